Wildcard searches in the lookup filter break when there is a stray space outside a % sign. Typing "%asth% " with a trailing space is treated as an "ends with" search, and the % is then compared as an ordinary character, so nothing is found. " %asthma" and "asth% " fail in a similar way. Spaces around the text should make no difference: each of these should behave exactly like the same text without them, and a % at either end of the search text should never be compared literally. Searches typed without such spaces must keep their present results.

The search rests on two static methods that have to agree about the same text. SelectedSearchCriteria looks at the % signs at the ends and decides between StartsWith, EndsWith and Contains. MatchFound takes that decision and compares the node text with the search text. They disagree about spaces: MatchFound trims both sides before comparing, and its comment promises that surrounding spaces never affect a match, while SelectedSearchCriteria only uppercases its input and checks the very first and very last character.

The cause is therefore one of order. A % counts as a wildcard only if it sits at the outermost position, and a space outside it takes that position. The criteria is chosen from the untrimmed text, and the spaces are removed later in MatchFound, when the choice is already made. At that point the % has moved to the end of the trimmed text, but nobody treats it as a wildcard any more.

The search controller passes the raw text to SelectedSearchCriteria and then hands MatchFound the same text after Trim('%'), with the node name uppercased. That Trim('%') has the same blind spot: it stops at the first space, so a % behind a space survives it. Correcting the criteria alone would not be enough, because MatchFound would still receive the leftover sign and look for it in the node.

Take "%asth% " against a node called "Acute asthma attack". Today the criteria method sees the leading %, strips it, and finds that the rest ends in a space and not in %, so it answers EndsWith. The matching text arrives as "asth% ", gets trimmed to "asth%", and the node does not end with that, so the result is false. With the new behaviour the text is trimmed to "%asth%" first, the remainder after the leading sign ends with %, and the answer is Contains. MatchFound reduces "asth% " to "asth", finds it at index 6, and returns true.

The leading case goes wrong differently. For " %asthma" the present method finds no % at the start and none at the end, so it keeps the StartsWith default, and MatchFound then compares against the literal "%asthma". A node "Bronchial asthma" is missed. After the change the criteria is EndsWith and the compared text is "asthma", so the node is found. For "asth% " the criteria already happens to be right, since StartsWith is the default, but the comparison still fails on the literal "asth%". That case shows most clearly that MatchFound needs its own correction.

I want the stripping of the compared text in one small private helper that MatchFound calls once, ahead of the switch. It trims the outer spaces, then the % signs, then any spaces that stood between a wildcard and the word. The last trim matters because "% asthma" works today, thanks to the existing Trim in each branch, and has to go on working. Computing the text once also means the three branches cannot drift apart on how they clean it.

The alternative is to clean the text in the controller before either method is called. That would work for this caller, but the two methods are public and static, and the promise about surrounding spaces is written inside MatchFound. Leaving them inconsistent would simply move the trap to the next caller. Changing a signature so that one method returns both the criteria and the cleaned text would be tidier still, but it would break the existing call, which I have no reason to touch.

Inside SelectedSearchCriteria the smallest correction is a Trim in front of the uppercasing. I prefer to go a little further, because the method also assigns trimmed copies of searchText that never reach the caller, as its own comment admits. Those assignments look as though they clean the search text, which is exactly the misunderstanding behind this problem. Once the cleaning has a proper home, the method only has to answer one question, and two returns are enough. Uppercasing goes as well, since a % has no case and nothing else in the text is examined.

The odd inputs need care. A lone "%" or "%%" gives EndsWith today, because stripping the leading signs leaves an empty string, and I keep that by testing the end only after the leading signs are gone. Checking both ends of the full text independently would turn it into Contains. An empty or blank text still gives StartsWith. " % ", which today looks for a literal sign, now acts like "%": EndsWith with an empty text, which matches every node.

Null handling stays where it is. A null search text still throws in SelectedSearchCriteria, now at Trim instead of ToUpper, and MatchFound still passes its search text through ToSafeString before anything else is called on it. The node text is still trimmed inside each branch, so the comment about a null nodeText remains true, and a criteria value outside the three members still falls through to false.

One effect is visible to anyone who calls MatchFound directly: a % at either end of the search text is now ignored instead of compared. The controller already removes such signs when no space is in the way, so its ordinary searches give the same answers. A % in the middle, as in "ast%ma", is still an ordinary character; giving it a meaning would be a new feature. The parameter comments should state these rules, since they are what a caller reads.

Tests should pin the pairs together, the way the controller uses them. For "asth", "asth%", "%asth" and "%asth%", each with a leading space, a trailing space and both, the criteria must equal that of the clean text and the match result must be the same. I would add "%", "%%" and " % " for the EndsWith rule, "% asthma" for the inner space, and one mid-text % to show that it stays literal.

@@ -484,12 +484,17 @@
         /// </summary>
         /// <param name="nodeText">Node text string<see cref="string"/>.</param>
         /// <param name="criteria">criteria for search<see cref="SearchViewModel.SearchCriteria"/>.</param>
-        /// <param name="searchText">search text for matching nodes<see cref="string"/>.</param>
+        /// <param name="searchText">search text for matching nodes<see cref="string"/>. Any % at either end
+        /// and any surrounding spaces are ignored; a % inside the text is compared literally.</param>
         /// <returns>A boolean value to match the words.</returns>
         public static bool MatchFound(string nodeText, SearchViewModel.SearchCriteria criteria, string searchText)
         {
             // Stays false for any criteria value outside the three enum members.
             bool found = false;
+
+            // Only the text between the wildcards is compared. Where it has to occur in the node is
+            // already expressed by the criteria.
+            string wantedText = StripWildcards(searchText.ToSafeString());
 
             // A null nodeText throws NullReferenceException at Trim in every branch.
             switch (criteria)
@@ -498,15 +503,15 @@
                     // Both sides are trimmed before comparing, so surrounding spaces never affect
                     // a match. Example: node "  Asthma " with text "ast" matches under StartsWith,
                     // ignoring case.
-                    found = nodeText.Trim().StartsWith(searchText.ToSafeString().Trim(), System.StringComparison.InvariantCultureIgnoreCase);
+                    found = nodeText.Trim().StartsWith(wantedText, System.StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 case SearchCriteria.EndsWith:
-                    found = nodeText.Trim().EndsWith(searchText.ToSafeString().Trim(), System.StringComparison.InvariantCultureIgnoreCase);
+                    found = nodeText.Trim().EndsWith(wantedText, System.StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 case SearchCriteria.Contains:
-                    found = nodeText.Trim().IndexOf(searchText.ToSafeString().Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    found = nodeText.Trim().IndexOf(wantedText, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
                     break;
             }
 
@@ -516,40 +521,37 @@
         /// <summary>
         /// The search string used to match PMHx Node.
         /// </summary>
-        /// <param name="searchText">search text string<see cref="SearchViewModel.SearchCriteria"/>.</param>
+        /// <param name="searchText">search text as typed<see cref="string"/>. "%ASTH" gives EndsWith,
+        /// "%ASTH%" gives Contains, "ASTH%" and "ASTH" give StartsWith. Surrounding spaces are
+        /// ignored.</param>
         /// <returns>A <see cref="SearchViewModel.SearchCriteria"/>.</returns>
         public static SearchCriteria SelectedSearchCriteria(string searchText)
         {
-            // A null searchText throws here before any wildcard check.
-            searchText = searchText.ToUpper();
-            // Text with no % at either end keeps this default.
-            SearchCriteria criteria = SearchCriteria.StartsWith;
-            // Wildcard rules: "%ASTH" gives EndsWith, "ASTH%" gives StartsWith, "%ASTH%" gives
-            // Contains, and "ASTH" gives StartsWith.
-            if (searchText.StartsWith("%"))
-            {
-                // TrimStart removes every leading %, so "%" or "%%" leaves an empty string. That
-                // string no longer ends with %, so the result is EndsWith.
-                searchText = searchText.TrimStart('%');
-                if (searchText.EndsWith("%"))
-                {
-                    searchText = searchText.TrimEnd('%');
-                    criteria = SearchCriteria.Contains;
-                }
-                else
-                {
-                    criteria = SearchCriteria.EndsWith;
-                }
-            }
-            else if (searchText.EndsWith("%"))
-            {
-                searchText = searchText.TrimEnd('%');
-                criteria = SearchCriteria.StartsWith;
-            }
-
-            // Only the criteria is returned. The trimmed searchText is a local copy and does not
-            // reach the caller.
-            return criteria;
+            // Outer spaces go first, so that a % next to them still counts as a wildcard. A null
+            // searchText throws here before any wildcard check.
+            string pattern = searchText.Trim();
+
+            // Without a leading % the match is from the start, with or without a trailing %.
+            if (!pattern.StartsWith("%"))
+            {
+                return SearchCriteria.StartsWith;
+            }
+
+            // TrimStart removes every leading %, so "%" or "%%" leaves an empty string. That
+            // string no longer ends with %, so the result is EndsWith.
+            return pattern.TrimStart('%').EndsWith("%") ? SearchCriteria.Contains : SearchCriteria.EndsWith;
+        }
+
+        /// <summary>
+        /// Reduces a search text to the part that is compared with a node.
+        /// </summary>
+        /// <param name="searchText">search text, not null<see cref="string"/>.</param>
+        /// <returns>The text without the % signs at its ends and the spaces around them.</returns>
+        private static string StripWildcards(string searchText)
+        {
+            // The first Trim uncovers a % behind outer spaces, the last one removes spaces between
+            // a % and the text. Example: " % asth% " gives "asth".
+            return searchText.Trim().Trim('%').Trim();
         }
 
         /// <summary>
